Analysis results should describe only what the current analysis actually measured. Today an object whose position or size cannot be read still turns up as Percentage, Width and Height entries of zero at row 0, column 0, and nobody can tell these from real readings. The region angle and center from an earlier percentage analysis also stay in force when stored measurements are later passed through, so their order can depend on what ran before. Leave unreadable objects out, keep the labels of the others as they are, and start every analysis without a leftover orientation.

The service reports coverage, width and height for each object, and two things reach its output that the current analysis never measured. One is made-up zeros for objects that could not be read. The other is an orientation and center left behind by an earlier call. Both have the same root: state is given a value before anything is known, and nothing later separates "measured" from "never filled in".

The zeros come from the parallel arrays. percentageVals, rowVals, colVals, widthVals and heightVals are all sized by the shape count, and an element is written only after the shape's rectangle values have come back. The loop that builds the entries runs over percentageVals.Length, so it visits every shape whether or not it was filled. The comment above the arrays says so openly: a shape whose values could not be read still reports zeros.

That is harmful because zero is a legal reading. A coverage of 0 is exactly what an object entirely outside the reference region should give. A consumer seeing 0 percent, width 0 and height 0 at position 0, 0 has to guess that the combination means failure. Anything computed over the widths or heights is probably pulled down too, and an entry at the image origin lands in a place where no object exists.

Take three shapes. Shape 0 has area 400 with 100 inside the reference, center 50, 60, and half-lengths 12.5 and 8. Shape 1 cannot be read. Shape 2 has area 200 with 150 inside. The present lines produce nine entries. Shape 0 gives 25, 25 and 16. Shape 1 gives "Percentage 1", "Width 1" and "Height 1", all zero at row 0 and column 0, with indices 3 to 5. Shape 2 gives a percentage of 75 at index 6, with its sizes at 7 and 8.

With the behaviour I want, the same input gives six entries. Shape 0 is unchanged. Shape 1 is absent. Shape 2 still reports 75 under the label "Percentage 2", now at indices 3 to 5 for its three entries. When every shape can be read, the nine entries come out with the same values, labels, indices and order as today, because the arithmetic and the order of the three kinds do not change.

The label number needs a decision. Numbering the surviving objects consecutively would turn shape 2 into "Percentage 1", which silently renames an object because a neighbour failed. I prefer to keep the number the shape has in the loop, so a gap in the labels is itself a hint that something was left out. Index is different: it is defined as the running list position, and entries take it from measurements.Count, so it stays dense.

A smaller fix would be a parallel bool array marking which shapes were filled, with a check in the output loop. It works, but it adds an eighth array to seven that already have to be kept in step, one of which is sized count + 1 for no reason these lines show. I would rather have one small private type, MeasuredObject, created only once the position and size are in hand. The list of those objects then is the answer to "what was measured", and there is nothing left to check.

Filtering on zero values at the end is another tempting shortcut, and it is wrong. It cannot distinguish an uncovered object from a failed one by percentage, and it would encode failure in sizes that merely happen to be unlikely. Deciding at the point where the values are read is both simpler and exact.

The overlap deserves care, because it is read after the size. If the area of the intersection does not come back, the present lines leave the percentage at 0 while the width, height and position are real. I keep that. An object that misses the reference altogether is a valid result, and depending on how an empty intersection is represented it may arrive by that route. So the object joins the list as soon as its position and size are known, and Percentage starts at 0 until an overlap is read.

Once the values sit in one object, the three nearly identical blocks that build the entries have no reason to exist. They differ only in the type text and the value, so a private AddMeasurement that takes those two plus the object covers them, and the output loop becomes three calls. The label format and the fixed Angle of 0 move there as they stand.

The leftover orientation is the second half. The field documentation states that angle, cr and cc change only in percentage mode and otherwise keep earlier values, and the pass-through comment repeats that sorting uses whatever they already hold. This matters in practice because the program's container registers the service as a single instance, so one object serves analysis after analysis and its fields outlive each of them.

Suppose a percentage analysis leaves angle at 0.5 and the center at 120, 200, and a pass-through analysis follows. Today the stored measurements are sorted with 0.5 about 120, 200, a region they may have nothing to do with. Run the same pass-through first on a new instance and the three fields are all 0, so identical input may come back in a different order. Setting them to zero at the start of Analyze makes every pass-through behave like that first one. It also covers a percentage analysis in which the region's rectangle cannot be read: it now sorts with zeros rather than with a stranger's pivot.

I considered computing the pivot from the first remembered region in pass-through mode as well. Nothing in these lines says that such a region belongs to the stored measurements, so that would replace one unrelated pivot with another guess. Zero is already what a first pass-through uses, which makes it the smallest defensible meaning. The reset belongs beside the fresh measurements list, since both drop the previous call's state, and there it also applies before any early exit.

Several comments become false and have to follow: the opening description, the documentation of the three fields, the note on array defaults, the one on shape 2's indices, and the pass-through remark. Tests should pin the three-shape case with its six entries, labels and indices, an object with no overlap still reporting 0 percent with its real size, and a fully readable set giving nine entries as before. One more should run a percentage analysis on a rotated region, then a pass-through on the same instance, and expect the order that a new instance gives. Making a single shape unreadable probably needs a substitute for the measuring helpers, so that case may take some preparation.

@@ -3,9 +3,10 @@
  * rotation-corrected position. With Percentage set, Analyze splits the first remembered region
  * into connected pieces. For each piece it records what share of its area lies inside the second
  * remembered region, plus its width and height. Without Percentage, it copies the measurements
- * already held in the processing data. Analyze also stores the whole first region's orientation
- * and center in fields. GetAnalysysResults reads those fields and the list Analyze built, so
- * Analyze must run first.
+ * already held in the processing data. A piece whose position or size cannot be read is left out.
+ * In percentage mode Analyze also stores the whole first region's orientation and center in
+ * fields; without Percentage those fields are zero. GetAnalysysResults reads those fields and the
+ * list Analyze built, so Analyze must run first.
  */
 using HalconDotNet;
 using System;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Orientation (phi) and center row/column of the first region's enclosing rectangle, used
-        /// as the pivot for sorting. They change only in percentage mode when that region is
-        /// non-empty; otherwise they keep earlier values, or zero.
+        /// as the pivot for sorting. Every Analyze call starts them at zero, and only percentage
+        /// mode with a readable, non-empty region fills them.
         /// </summary>
         double angle, cr, cc;
 
@@ -53,6 +54,12 @@
             // A fresh list drops the previous call's results, including when this call returns
             // false.
             measurements = new List<MeasurementData>();
+            // The service can outlive a single analysis, so the pivot of an earlier call must not
+            // steer the sorting of this one.
+            angle = 0;
+            cr = 0;
+            cc = 0;
+
             var recRegions = processdata.RememberedRegions;
 
             if (Percentage)
@@ -112,15 +119,9 @@
                         var count = Shapes.Count;
                         if (count > 0)
                         {
-                            // Arrays default to zero, so a shape whose values could not be read
-                            // still reports zeros below.
-                            var percentageVals = new double[count];
-                            var areaVals = new double[count + 1];
-                            var rowVals = new double[count];
-                            var colVals = new double[count];
-                            var widthVals = new double[count];
-                            var heightVals = new double[count];
-                            var refAreas = new double[count];
+                            // Holds only the shapes that were really measured, so a shape whose
+                            // position or size could not be read leaves no entry behind.
+                            var measuredObjects = new List<MeasuredObject>(count);
 
                             // An empty reference region skips all measuring, leaving the list
                             // empty while the method still returns true.
@@ -153,14 +154,20 @@
                                                                 {
                                                                     // The reported row and column come from the shape's
                                                                     // area center, not from the rectangle's center.
-                                                                    refAreas[i] = a.D;
-                                                                    rowVals[i] = r.D;
-                                                                    colVals[i] = c.D;
                                                                     // HALCON's smallest rectangle gives half-lengths, so
                                                                     // they are doubled: length1 = 12.5 gives a width of
                                                                     // 25.
-                                                                    heightVals[i] = 2 * objheight.D;
-                                                                    widthVals[i] = 2 * objwidth.D;
+                                                                    var measured = new MeasuredObject
+                                                                    {
+                                                                        Number = i,
+                                                                        Row = r.D,
+                                                                        Column = c.D,
+                                                                        Width = 2 * objwidth.D,
+                                                                        Height = 2 * objheight.D
+                                                                    };
+                                                                    // Position and size are known, so the shape counts as
+                                                                    // measured even if no overlap is found below.
+                                                                    measuredObjects.Add(measured);
                                                                 
                                                                     // The intersection is unioned into one region so
                                                                     // AreaCenter returns a single total area.
@@ -172,11 +179,10 @@
                                                                             intersectionAreaCenter.TryGetValue("row", out var ir) &&
                                                                             intersectionAreaCenter.TryGetValue("column", out var ic))
                                                                         {
-                                                                            areaVals[i] = ia.D;
                                                                             // Example: a shape of area 400 with 100 pixels
                                                                             // inside the reference region gives 100 / 400 * 100
                                                                             // = 25.
-                                                                            percentageVals[i] = areaVals[i] / refAreas[i] * 100;
+                                                                            measured.Percentage = ia.D / a.D * 100;
                                                                         }
                                                                     }
                                                                 }
@@ -185,48 +191,14 @@
                                                 }
                                             }
 
-                                            // Each shape adds three entries in the order
+                                            // Each measured shape adds three entries in the order
                                             // Percentage, Width, Height, all sharing its row and
-                                            // column. Index is the running list position, so shape
-                                            // 2 gets indices 6, 7 and 8, with labels such as
-                                            // "Width 2".
-                                            for (var i = 0; i < percentageVals.Length; i++)
+                                            // column.
+                                            foreach (var measured in measuredObjects)
                                             {
-                                                var label = "Percentage";
-                                                measurements.Add(new MeasurementData
-                                                {
-                                                    Index = measurements.Count,
-                                                    Type = label,
-                                                    Label = string.Format("{0} {1}", label, i),
-                                                    Value = percentageVals[i],
-                                                    Row = rowVals[i],
-                                                    Column = colVals[i],
-                                                    Angle = 0
-                                                });
-
-                                                label = "Width";
-                                                measurements.Add(new MeasurementData
-                                                {
-                                                    Index = measurements.Count,
-                                                    Type = label,
-                                                    Label = string.Format("{0} {1}", label, i),
-                                                    Value = widthVals[i],
-                                                    Row = rowVals[i],
-                                                    Column = colVals[i],
-                                                    Angle = 0
-                                                });
-
-                                                label = "Height";
-                                                measurements.Add(new MeasurementData
-                                                {
-                                                    Index = measurements.Count,
-                                                    Type = label,
-                                                    Label = string.Format("{0} {1}", label, i),
-                                                    Value = heightVals[i],
-                                                    Row = rowVals[i],
-                                                    Column = colVals[i],
-                                                    Angle = 0
-                                                });
+                                                AddMeasurement("Percentage", measured.Percentage, measured);
+                                                AddMeasurement("Width", measured.Width, measured);
+                                                AddMeasurement("Height", measured.Height, measured);
                                             }
                                         }
                                     }
@@ -252,10 +224,29 @@
             }
 
             
-            // Pass-through mode leaves angle, cr and cc untouched, so sorting uses whatever values
-            // they already hold.
+            // No region is measured in pass-through mode, so angle, cr and cc keep the zeros set
+            // above and the order does not depend on earlier analyses.
             measurements.AddRange(processdata.MeasurementData);
             return true;
+        }
+
+        /// <summary>
+        /// Appends one value of a measured object to the results. Index is the running list
+        /// position, while the label carries the object's own number, so an object that was left
+        /// out shows as a gap in the labels and not in the indices.
+        /// </summary>
+        void AddMeasurement(string type, double value, MeasuredObject measured)
+        {
+            measurements.Add(new MeasurementData
+            {
+                Index = measurements.Count,
+                Type = type,
+                Label = string.Format("{0} {1}", type, measured.Number),
+                Value = value,
+                Row = measured.Row,
+                Column = measured.Column,
+                Angle = 0
+            });
         }
 
         /// <summary>
@@ -294,5 +285,43 @@
 
             return results;
         }
+
+        /// <summary>
+        /// One connected piece of the measured region. It is created only after the position and
+        /// size of the piece have been read.
+        /// </summary>
+        class MeasuredObject
+        {
+            /// <summary>
+            /// Zero-based number of the piece among all pieces found, including unreadable ones.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// Row of the area center.
+            /// </summary>
+            public double Row { get; set; }
+
+            /// <summary>
+            /// Column of the area center.
+            /// </summary>
+            public double Column { get; set; }
+
+            /// <summary>
+            /// Full length of the smallest rectangle along its first axis.
+            /// </summary>
+            public double Width { get; set; }
+
+            /// <summary>
+            /// Full length of the smallest rectangle along its second axis.
+            /// </summary>
+            public double Height { get; set; }
+
+            /// <summary>
+            /// Share of the area inside the reference region, from 0 to 100; stays 0 when no
+            /// overlap could be read.
+            /// </summary>
+            public double Percentage { get; set; }
+        }
     }
 }
